The component images above the lower pressure-loss chart are only decoration. Clicking one does not deliberately select the section it belongs to, and nothing shows which image belongs to the selected section, so users must guess the section from the axis.

A click on an image should select exactly its section. The image of the selected section should be visibly outlined, however the selection came about, and hosting views should be able to choose the outline colour. Images must stay where they are now. When the control has no sections, no leftover image may remain to be clicked.

The lower chart already supports selection by clicking: the header comment says that a click is turned into a flow-path x value and mapped to a section by the view model. The component images sit on a Canvas laid over that chart and take no part in this. Each one is a bare Image with a Source, a Height and a Width, and it gets no handler and no reference to the section it was created for.

The cause is that the link between image and section is lost as soon as the image is built. In the loop, section is at hand when the Image is constructed, but only section.ComponentImage is used. Once the Image is in the Canvas, nothing can tell which section it stands for, so neither a click nor a highlight is possible without storing that link.

I wrap each Image in a Border and put the section in the Border's Tag. The Border gives me one element that draws the outline, receives the mouse and carries the section. A separate dictionary from image to section would also work, but the images are rebuilt after every chart UI update, so the dictionary would have to be cleared and refilled in step with the Canvas. With Tag, the link disappears together with the element.

For the click, one alternative is to convert the mouse position to an x value and let the view model find the section, as the chart does. I reject that because the image is 30 pixels wide and centred on one x. If that x is the end of a section, the right half of the image lies over the next section, and a click there would probably resolve to the neighbour. The section in Tag gives the same answer for every pixel of the image.

The handler simply sets SelectedSection. The existing comment describes selection as running both ways: the view model's callback sets this property, and OnSelectedSectionChanged passes the value on through OnSelectedTeilstreckeChanged. An image click therefore enters at the same property that the callback writes, and the view model hears about it by the existing route. The view model needs no new method.

The outline has to follow every selection, not only those made on an image. That is why I update it in OnSelectedSectionChanged, after the view model call. I could rely on the chart redrawing and the images being rebuilt, but a selection change probably does not guarantee a chart update in every case. Walking the existing Border elements is cheap and does not depend on that. The comment about a missing view model now has to refer to the call alone, because the outline is updated either way.

Take two sections A and B, both with an image, and let A be selected. Under the present lines both images look the same, and a mouse press on B's image runs no code of this control that is attached to the image. Under the new lines A's Border has the outline brush and B's has Brushes.Transparent. A press on B's image sets SelectedSection to B, the two brushes swap, and the view model receives B.

The position must not move. Suppose position.X is 200. Today the left edge is 200 - 15, which is 185, and the top is 0. The outline is 2 pixels thick and surrounds the image, so the Border is placed at 200 - 15 - 2, which is 183, with its top at -2. The Image inside it starts 2 pixels further in on both axes, so it is again at 185 and 0. Every Border has this thickness, selected or not, so an image does not jump when its outline appears.

The Border gets a transparent Background on purpose. In WPF a transparent brush takes part in hit testing, while a null brush does not. A component drawing that is not square leaves part of its 30 by 30 area empty, and the user should still hit the image there. The hand cursor signals that the image can be clicked.

Short sections can put two images so close together that they overlap. The later child is then drawn over the earlier one and could hide part of the outline. I raise the ZIndex of the selected Border to 1 and keep the others at 0, so the outlined image always lies in front of its neighbours. A click in the shared area then hits the selected image, which is acceptable, because the neighbour still has its own uncovered part.

The colour becomes a dependency property with DarkOrange as its default, so that a host can match it to its own theme. Its change callback only recolours the outline. It must not share PressureLossCurveChanged, because by its documentation that callback rebuilds the whole view model, which would be far too much for a colour. Setting the brush to null draws no outline, and clicking still works through the Background.

One existing path becomes a real problem once the images react to clicks. When PressureLossSections is null or empty, RefreshComponentImages returns at once and leaves the Canvas as it is. Images from the previous data would stay there, and a click on one would select a section that the control no longer holds. Clearing the Canvas in that branch removes them. This is a visible difference for a host that sets the sections to null, and it is wanted.

I compare the Tag with SelectedSection by reference. Two sections with equal values are still two places in the pipe, and only one of them should be outlined. This assumes that the view model hands back the same objects it was given and that the collection does not create new ones on each enumeration. Both are probably true, but should be checked. It also has to be checked that the Canvas in the markup does not switch off hit testing, since the Border would then receive no mouse events.

A test should load the control with two sections that have images, raise MouseDown on the second Border, and assert that SelectedSection is the second section and that only its Border has the outline brush. It should then set SelectedSection from outside and expect the outline to move, and set it to null and expect no outline. A further case sets PressureLossSections to null and expects an empty Canvas. The last one pins the placement by checking that the Image itself still starts 15 pixels left of the computed x and at top 0.

@@ -6,7 +6,8 @@
  * click on the lower chart is turned into a flow-path x value and mapped to a section by the view
  * model. Trackball moves look up the per-cause losses at the nearest plotted x and publish them as
  * formatted strings through INotifyPropertyChanged. Component images sit on a Canvas laid over the
- * lower chart and are rebuilt after every chart UI update.
+ * lower chart and are rebuilt after every chart UI update. A click on an image selects the section
+ * it belongs to, and the image of the selected section is outlined in SelectedComponentImageBrush.
  */
 namespace Talrovel.Core.Hydraulic.Shared.UI.Controls.PressureCurve;
 
@@ -18,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Telerik.Charting;
 using Telerik.Windows.Controls.ChartView;
 
@@ -77,7 +79,8 @@
     /// <summary>
     /// Selection runs both ways. The view model calls the callback passed in Refresh, which sets
     /// this property, and OnSelectedSectionChanged then passes the new value back through
-    /// OnSelectedTeilstreckeChanged.
+    /// OnSelectedTeilstreckeChanged. A click on a component image sets this property directly. Every
+    /// change also moves the outline to the image of the new section.
     /// </summary>
     public static readonly DependencyProperty SelectedSectionProperty =
         DependencyProperty.Register(
@@ -95,6 +98,29 @@
             nameof(Mode),
             typeof(Mode),
             typeof(CirculationPressureLossCurveControl), new FrameworkPropertyMetadata(Mode.PwhC, ModeChanged));
+
+    /// <summary>
+    /// Outline colour of the component image that belongs to SelectedSection. A change only
+    /// recolours the outline; it rebuilds neither the view model nor the images. With null no
+    /// outline is drawn.
+    /// </summary>
+    public static readonly DependencyProperty SelectedComponentImageBrushProperty =
+        DependencyProperty.Register(
+            nameof(SelectedComponentImageBrush),
+            typeof(Brush),
+            typeof(CirculationPressureLossCurveControl),
+            new PropertyMetadata(Brushes.DarkOrange, SelectedComponentImageBrushChanged));
+
+    /// <summary>
+    /// Width and height of a component image in pixels, without its outline.
+    /// </summary>
+    private const double ComponentImageSize = 30;
+
+    /// <summary>
+    /// Every component image reserves this space on each side, so it does not move when its outline
+    /// appears or disappears.
+    /// </summary>
+    private const double ComponentImageOutlineThickness = 2;
 
     private List<WertePaar>? _selectedTeilstreckeSection;
 
@@ -157,14 +183,28 @@
     private static void OnSelectedSectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var instance = (CirculationPressureLossCurveControl)d;
-        // Does nothing while no view model is attached.
+        // This call does nothing while no view model is attached.
         instance.ViewModel?.OnSelectedTeilstreckeChanged(instance.SelectedSection);
+        // The selection change may not cause a chart update, so the outlines are updated here.
+        instance.RefreshComponentImageOutlines();
     }
 
     public PressureLossSection? SelectedSection
     {
         get => (PressureLossSection)this.GetValue(SelectedSectionProperty);
         set => this.SetValue(SelectedSectionProperty, value);
+    }
+
+    public Brush? SelectedComponentImageBrush
+    {
+        get => (Brush?)this.GetValue(SelectedComponentImageBrushProperty);
+        set => this.SetValue(SelectedComponentImageBrushProperty, value);
+    }
+
+    private static void SelectedComponentImageBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var instance = (CirculationPressureLossCurveControl)d;
+        instance.RefreshComponentImageOutlines();
     }
 
     public Mode Mode
@@ -475,6 +515,9 @@
     {
         if (this.PressureLossSections == null || !this.PressureLossSections.Any())
         {
+            // Images of earlier sections must not stay behind, because a click on one of them would
+            // select a section that the control no longer shows.
+            this.Canvas.Children.Clear();
             return;
         }
 
@@ -506,16 +549,72 @@
                 var value = this.DruckverlaufDiagramm.ConvertDataToPoint(new DataTuple(xValue, 0));
                 var position = this.DruckverlaufDiagramm.TransformToVisual(this.Canvas).Transform(value);
 
-                Image componentImage = new Image() { Source = section.ComponentImage, Height = 30, Width = 30 };
+                var componentImage = this.CreateComponentImage(section);
 
                 this.Canvas.Children.Add(componentImage);
-                // Subtracting half of the 30-pixel width centres the image on the computed x.
-                Canvas.SetLeft(componentImage, position.X - 15);
-                Canvas.SetTop(componentImage, 0);
+                // Subtracting half of the image width centres the image on the computed x. The
+                // outline lies outside the image, so its thickness is subtracted as well; the image
+                // itself starts at the canvas top.
+                Canvas.SetLeft(componentImage, position.X - (ComponentImageSize / 2) - ComponentImageOutlineThickness);
+                Canvas.SetTop(componentImage, -ComponentImageOutlineThickness);
             }
 
             length += this.GetLengthValue(section.Length);
         }
+    }
+
+    /// <summary>
+    /// Wraps the image of a section in a Border that draws the outline and receives the clicks. The
+    /// Border keeps its section in Tag, so the link is dropped together with the element when the
+    /// images are rebuilt.
+    /// </summary>
+    private Border CreateComponentImage(PressureLossSection section)
+    {
+        var componentImage = new Border
+        {
+            Child = new Image { Source = section.ComponentImage, Height = ComponentImageSize, Width = ComponentImageSize },
+            BorderThickness = new Thickness(ComponentImageOutlineThickness),
+            // A transparent background takes part in hit testing, a null background does not. The
+            // empty parts of a non-square image can therefore be clicked too.
+            Background = Brushes.Transparent,
+            Cursor = Cursors.Hand,
+            Tag = section,
+        };
+
+        componentImage.MouseDown += this.ComponentImage_MouseDown;
+        this.UpdateComponentImageOutline(componentImage);
+
+        return componentImage;
+    }
+
+    /// <summary>
+    /// Selects the section of the clicked image itself. Looking it up by the x value could yield the
+    /// neighbouring section, because an image at the end of its section reaches into the next one.
+    /// </summary>
+    private void ComponentImage_MouseDown(object sender, MouseButtonEventArgs e)
+    {
+        if (sender is Border { Tag: PressureLossSection section })
+        {
+            this.SelectedSection = section;
+        }
+    }
+
+    private void RefreshComponentImageOutlines()
+    {
+        foreach (var componentImage in this.Canvas.Children.OfType<Border>())
+        {
+            this.UpdateComponentImageOutline(componentImage);
+        }
+    }
+
+    private void UpdateComponentImageOutline(Border componentImage)
+    {
+        // Compared by reference, since two sections with equal values are still different places.
+        var isSelected = ReferenceEquals(componentImage.Tag, this.SelectedSection);
+
+        componentImage.BorderBrush = isSelected ? this.SelectedComponentImageBrush : Brushes.Transparent;
+        // Images of short sections can overlap; the selected one is drawn in front.
+        Panel.SetZIndex(componentImage, isSelected ? 1 : 0);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
